When a filter condition is added to a statement, the choice between AND and WHERE goes wrong too easily. Any earlier WHERE counts, even one in a closed subquery, a string literal, a comment or the previous half of a UNION, so the statement gets AND where it has no WHERE of its own. A statement with several placeholders gets the first one's choice everywhere. The result is invalid SQL or, after a join, a condition that silently lands in the ON clause. Each insertion point should get the word that fits its own query; statements that already come out right must stay unchanged.

_ErgaenzeStatementUmFilter decides between AND and WHERE with one regular expression: if the word WHERE appears anywhere in the text before the placeholder, or anywhere in the statement when there is no placeholder, the condition starts with AND. The comment above it even admits that a WHERE in a subquery counts. That is a text search standing in for a question about structure, namely whether the query that receives the condition already has a WHERE clause.

Take "SELECT a, (SELECT MAX(b) FROM y WHERE y.a = x.a) FROM x" with the condition "aaus_farbe = @F". The present code finds the inner WHERE and returns "... FROM x AND aaus_farbe = @F", which the database rejects. It is worse if the outer query ends in "LEFT JOIN z ON z.a = x.a". There the AND is legal, but it extends the ON clause, so the filter no longer restricts the rows of x and nobody gets an error. With the new lines both statements end in " WHERE aaus_farbe = @F".

The second fault is in the return line. The condition is built once, from the text before the first placeholder, and sql.Replace then puts the same string at every placeholder. For "SELECT a FROM x <<PlatzhalterWhere>> UNION SELECT a FROM y WHERE b = 1 <<PlatzhalterWhere>>" both places get " WHERE aaus_farbe = @F", so the second half ends up with two WHERE clauses. I want to look at the text before each placeholder separately, which gives WHERE in the first half and AND in the second.

To answer the structural question I walk through the parts of the text that matter: parentheses and the words SELECT, UPDATE, DELETE and WHERE. An opening parenthesis remembers the current state and a closing one restores it, so whatever happened in a closed subquery is forgotten. WHERE sets the state, and a word that begins a new query or statement clears it, which covers the second half of a UNION. The state must be carried into a parenthesis and not start at false there: in "WHERE (a = 1 <<PlatzhalterWhere>>)" the group is part of the condition and still needs AND. Only a SELECT inside the group clears it, so "WHERE a IN (SELECT a FROM y <<PlatzhalterWhere>>)" gets WHERE, where today it gets AND.

Literals, quoted or bracketed names and comments have to be matched as whole pieces and then ignored. Otherwise a '(' in a literal would upset the nesting, and a WHERE in a comment would count as it does now. A parameter such as @Select must not clear the state either, hence the check for a preceding @. A stray closing parenthesis with nothing remembered is skipped, so odd text does not cause an exception here.

A cheaper way would be to ask for a placeholder in every statement with a subquery, but the placeholder does not help: the text before it still contains the inner WHERE. Stripping balanced parentheses with a regular expression would handle closed subqueries but not UNION or a placeholder inside an open subquery. A full SQL parser is far too much for choosing one word. A single pass with a stack covers these cases and stays small.

For the search I use the original text before each placeholder, not the text built so far. In "DELETE FROM x <<PlatzhalterWhere>>" with one WHERE inserted earlier, the inserted word should not influence later places that work today. With no condition, all placeholders are still just removed and a statement without one comes back as it is. A statement without a placeholder still gets the condition at its very end, so one that ends in ORDER BY needs the placeholder as before. InvRechnungskopfMapper passes its own reset statement through this method; whether that one contains a subquery still has to be checked, but a WHERE of its own leads to AND as before.

Tests should pin the two examples from the existing comment, which must come out character for character the same. Beyond those I want the subquery in the select list, the placeholder inside a parenthesised condition, the placeholder inside an IN subquery, the UNION with two placeholders, and a literal such as '(WHERE' ahead of the insertion point. An empty condition with two placeholders belongs there too.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 using GlobaleDefinitionen;
 
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// The marker a statement may contain to fix where _ErgaenzeStatementUmFilter puts the
-        /// filter condition.
+        /// filter condition. It may occur several times, for instance in each half of a UNION.
         /// </summary>
         public const string PlatzhalterWhere = "<<PlatzhalterWhere>>";
 
@@ -234,26 +235,33 @@
 
         /// <summary>
         /// Puts the condition of _FilterWandler in place of &lt;&lt;PlatzhalterWhere&gt;&gt;, or appends it to
-        /// a statement without that placeholder: led by AND after a WHERE, else by WHERE.
+        /// a statement without that placeholder: led by AND if the query at that place already has
+        /// a WHERE, else by WHERE.
         /// </summary>
         protected string _ErgaenzeStatementUmFilter(string sql)
         {
             int stelle = sql.IndexOf(PlatzhalterWhere, StringComparison.Ordinal);
-            string bedingung = string.Empty;
-            // A missing or empty condition leaves bedingung empty, so a placeholder is simply
-            // removed.
-            if (_FilterWandler != null && !string.IsNullOrEmpty(_FilterWandler.WhereStatement))
-            {
-                // Only text before the placeholder is searched, as a whole word in any case; a
-                // WHERE in a subquery there also counts.
-                bool nachWhere = Regex.IsMatch(stelle < 0 ? sql : sql.Substring(0, stelle), @"\bWHERE\b", RegexOptions.IgnoreCase);
-                bedingung = (nachWhere ? " AND " : " WHERE ") + _FilterWandler.WhereStatement;
-            }
+            // Without a condition the placeholders are simply removed.
+            if (_FilterWandler == null || string.IsNullOrEmpty(_FilterWandler.WhereStatement))
+                return sql.Replace(PlatzhalterWhere, string.Empty);
+
+            string bedingung = _FilterWandler.WhereStatement;
             // E.g. "SELECT * FROM dbo.aaus WHERE aaus_mandant = @Mandant" with condition
             // "aaus_farbe = @F" gets " AND aaus_farbe = @F" appended, while "SELECT * FROM x
             // <<PlatzhalterWhere>> ORDER BY y" becomes "SELECT * FROM x  WHERE aaus_farbe = @F
             // ORDER BY y".
-            return stelle < 0 ? sql + bedingung : sql.Replace(PlatzhalterWhere, bedingung);
+            if (stelle < 0) return sql + _ErmittleEinleitung(sql) + bedingung;
+
+            var ergebnis = new StringBuilder();
+            int anfang = 0;
+            while (stelle >= 0)
+            {
+                ergebnis.Append(sql, anfang, stelle - anfang);
+                ergebnis.Append(_ErmittleEinleitung(sql.Substring(0, stelle))).Append(bedingung);
+                anfang = stelle + PlatzhalterWhere.Length;
+                stelle = sql.IndexOf(PlatzhalterWhere, anfang, StringComparison.Ordinal);
+            }
+            return ergebnis.Append(sql, anfang, sql.Length - anfang).ToString();
         }
 
         protected ObservableCollection<T> _HoleAlleFuerFilter(ServerParameter serverParameter, IList<Filterkriterium> filterkriterien, string sql)
@@ -309,5 +317,28 @@
         {
             return AbfragenAusfuehrer.LiesWert<TWert>(datensatz, spalte);
         }
+
+        /// <summary>
+        /// Returns the word that leads a condition placed right after the given SQL text.
+        /// </summary>
+        private static string _ErmittleEinleitung(string davor)
+        {
+            // Literals, quoted names and comments match as a whole and are then ignored.
+            const string bausteine = @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|/\*[\s\S]*?\*/|[()]|(?<!@)\b(?:SELECT|UPDATE|DELETE|WHERE)\b";
+            var aeussere = new Stack<bool>();
+            bool nachWhere = false;
+            foreach (Match baustein in Regex.Matches(davor, bausteine, RegexOptions.IgnoreCase))
+            {
+                switch (baustein.Value.ToUpperInvariant())
+                {
+                    // A group keeps the state of its surroundings until a SELECT in it resets it.
+                    case "(": aeussere.Push(nachWhere); break;
+                    case ")": if (aeussere.Count > 0) nachWhere = aeussere.Pop(); break;
+                    case "WHERE": nachWhere = true; break;
+                    default: if (char.IsLetter(baustein.Value[0])) nachWhere = false; break;
+                }
+            }
+            return nachWhere ? " AND " : " WHERE ";
+        }
     }
 }
